Looking up the seat for a finish order builds a complete map from orders to seats, reads a single key from it and throws it away, on every call. For one answer that is wasted allocation and hashing. The lookup should find the seat without any intermediate collection. Results must stay as they are: nil when no seat has the order, and the last matching seat when several share a value, including nil.

Today invoke counts finish_orders, produces a range of that length, zips the two into a map and then calls RT.get with finish_order. The map lives only for that one read. The existing comment says as much: it is rebuilt on every call. So each lookup pays for the range, the map and the hashing or comparing of every key as it goes in, although the question is only which index holds a given value.

A single walk over the orders answers that directly. I keep a counter for the seat and remember the index whenever the element matches. Keeping the map between calls would be the other route, but then something has to decide when a given vector's map is stale, which is far more machinery than a short scan deserves. I walk with RT.seq rather than indexing, because zipmap accepts anything that can be turned into a sequence and I do not want to narrow the argument to vectors.

The detail most easily lost is which index wins on duplicates. zipmap overwrites, so the later one does. Stopping at the first match would silently change that, so the loop runs to the end and lets a later match replace an earlier one. Take [2 nil 0 1] with order 0: the present code builds {2 0, nil 1, 0 2, 1 3} and returns 2, and the walk matches only at index 2 and returns 2 as well. Take [nil 0 nil] with nil: the map ends up as {nil 2, 0 1} and gives 2, while the walk records 0, then replaces it with 2.

Equality has to follow the map too. Clojure maps compare keys with equiv, so an Int32 0 finds an Int64 0. Plain object.Equals on boxed numbers would say no, and the lookup would return nil where it returns a seat now. Util.equiv gives the right answer and also handles nil on either side. The result type matters for the same reason: the range most likely yields Int64 values, so I box the seat as a long instead of letting the int counter leak out.

The ends of the range behave as before. A nil or empty finish_orders counts as 0, so the loop never runs and the result is nil, just as an empty map gives nil. An order that nobody holds, such as 3 in the first example, leaves the result at its initial null. I still call RT.count first, so an argument that cannot be counted fails in the same call as today, and that count bounds the loop.

With the map gone, the zipmap and range vars have no purpose in this class, so their fields and initialisers go with it. CountFn is not used by the present lookup either, but that is a separate matter and I leave it alone. The header and the inline comment both describe the map and need rewording. Tests should pin down a plain hit, a missing order, repeated nil entries yielding the last index, an empty and a nil argument, an Int32 order against Int64 elements, and a list in place of a vector.

@@ -1,20 +1,16 @@
 /*
- * Finds the seat holding a given finish order. Each order is paired with its index in the vector
- * to build a map from order to index. The requested order is then looked up in that map, giving
- * nil when no seat has it.
+ * Finds the seat holding a given finish order. The orders are walked once from the first seat to
+ * the last, and the index of the last one equal to the requested order is returned, or nil when
+ * no seat has it.
  */
 using clojure.lang;
 using Magic;
 
 public class FinishOrderToPos : clojure.lang.AFunction
 {
-    internal static Var ZipmapFn;
     internal static Var CountFn;
-    internal static Var RangeFn;
     static FinishOrderToPos() {
-        ZipmapFn = RT.var("clojure.core", "zipmap");
         CountFn = RT.var("clojure.core", "count");
-        RangeFn = RT.var("clojure.core", "range");
     }
 
     public FinishOrderToPos() {
@@ -23,11 +19,24 @@
 
     public override object invoke(object finish_orders, object finish_order )
     {
-        // For example, [2 nil 0 1] zips with (0 1 2 3) into {2 0, nil 1, 0 2, 1 3}, so order 0
-        // gives seat 2. When seats share a value, such as several nil entries, zipmap keeps the
-        // later index, so asking for nil yields the last unfinished seat. The map is rebuilt on
-        // every call.
-        return RT.get( ((IFn ) (ZipmapFn.getRawRoot())).invoke( finish_orders, ((IFn ) (RangeFn.getRawRoot())).invoke( RT.count( finish_orders ) ) ), finish_order );
+        // For example, order 0 in [2 nil 0 1] gives seat 2. The walk goes on past a match because
+        // seats can share a value, such as several nil entries, and the later index has to win,
+        // so asking for nil yields the last unfinished seat.
+        int seatCount = RT.count( finish_orders );
+        ISeq remaining = RT.seq( finish_orders );
+        object pos = null;
+        for (int seat = 0; seat < seatCount; seat++)
+        {
+            // equiv is how Clojure maps compare keys: a boxed int and a boxed long of the same
+            // value are equal.
+            if (clojure.lang.Util.equiv( remaining.first(), finish_order ))
+            {
+                // Boxed as a long, the usual integer type in Clojure code.
+                pos = (long) seat;
+            }
+            remaining = remaining.next();
+        }
+        return pos;
     }
 
     public override bool HasArity( int arity )
